In batch mode the run waits for the recorded-programme list with no upper bound. If the DIGA never answers, or the worker stays busy, the console process spins forever. A scheduled or scripted job then never finishes and never reports a failure.

I want an optional command-line limit, in seconds, on how long the batch waits. Name it `/timeout`, with `-w` as the short form. When the limit passes, the run should print a clear message, save nothing and mark the run as failed. With no limit, or a limit of 0, behaviour stays as it is today. A value that is not a whole number of 0 or more should count as a parameter error and show the help. The help text and the parameter summary should both list the new option.

The wait in `Run` is a plain `while` loop. It keeps going as long as `Diga.Worker` is busy or `Diga.GetInAction("GetRecord")` is at least 8. Each pass calls `Application.DoEvents()`, sleeps 50 ms, moves the spinner counter and redraws the status line. Nothing in the loop looks at elapsed time. If the device stops responding, or the job queue never drains, the loop never ends and the batch never exits.

This matters most when the tool runs unattended. A scheduler expects the process to end, either with a saved file or with a printed error. So a user-settable limit is the natural addition.

The options dictionary is the obvious home for the limit. `Initialize` already maps each long/short pair onto a property through a `switch`, for example `overwrite`/`o` and `header`/`h`.

I will call the option `timeout`. The letter `t` is already taken by `type`, so the short form becomes `w`, for "wait".

The value is a count of whole seconds, stored in a new public `Timeout` int property that defaults to 0. A value of 0 means no limit, so every existing command line behaves exactly as before. This also keeps working the callers that build `BatchClass` from `/diga`, `/path` and `/header` only.

I parse the value with `int.TryParse` and treat a failure or a negative number as a parameter error by setting `Error = true`. I choose this over silently ignoring the value, because a user who typed a limit expects it to hold.

The constructor already turns `Error` into the help screen. The program entry only calls `Run` when neither `Help` nor `Error` is set, so a bad value never starts an unbounded wait.

The letter `w` has the same edge case as every other option: as the last argument, its value is the empty string. `TryParse` rejects the empty string, so a bare `/w` is also reported as an error. That seems right, since the user clearly meant to give a limit.

For measuring time I use `System.Diagnostics.Stopwatch`, started just before the loop, and add the `using` for it. `DateTime.Now` is already used in the file for the file name, and I could subtract two of those instead. But wall-clock time can jump when the clock is adjusted, and a stopwatch cannot.

Counting loop passes (the existing `counter`) looks tempting, but it is the wrong tool. It wraps after 1000, and each pass takes 50 ms plus whatever `DoEvents` and `WriteStatus` cost, so passes do not map to seconds.

The check sits at the top of the loop body, before `DoEvents`, and fires when `Timeout > 0` and `watch.Elapsed.TotalSeconds >= Timeout`. When it fires I set `Error = true` and throw an `Exception` whose message names the limit.

Throwing keeps to the method's existing error path:
- the `catch` passes it to `ShowError`, which prints the message;
- the `finally` still prints the trailing blank line;
- the completion message and the file-writing branch are skipped, so nothing is saved.

I set `Error` so that a caller holding the object can tell afterwards that the run failed. Today `Error` is only ever set during construction, so this is a new meaning of the property, and I note it in the task.

I do not try to cancel the worker. I cannot confirm that it is set up to support cancellation, and `CancelAsync` would throw if it is not. The batch process probably exits right after `Run` returns in any case, which takes the worker down with it.

The status line is drawn in place: `WriteStatus` returns the cursor to column 0. So the timeout message overwrites the start of that line, just as the existing "取得完了" message does. I keep that behaviour rather than invent a different layout for one message.

Two examples show the difference.

The first is `/diga DIGA /path out.csv /timeout 30` against a DIGA that never finishes. Today the `timeout` key falls into the `default` branch and is dropped, and `Run` polls forever. With the change, `Timeout` is 30, `WriteParameter` shows "Timeout \t : 30 sec", and after about 30 seconds of polling the run prints the timeout message. It then prints the blank line, leaves `out.csv` unwritten and has `Error` set.

The second is `/diga DIGA /timeout abc`. Today this runs with no limit. With the change, `Error` becomes true and the help is shown instead of a run.

Without the option, the summary prints "Timeout \t : None" after the Overwrite line. Together with the new help line, this is the only visible change for existing command lines.

Beyond the parsing and the loop, the help text needs a line for the option, aligned with the others at the same column and stating the default of 0 meaning no limit. I also correct the comment above the loop so it no longer implies the loop only ends when the worker does.

A test should pin down four things:
- `/timeout 5` sets `Timeout` to 5 and leaves `Error` false;
- `-w -1`, `-w abc` and a trailing bare `-w` each set `Error`;
- an absent option leaves `Timeout` at 0;
- a `Run` against a DIGA whose worker stays busy returns once the limit passes, sets `Error` and creates no file at the target path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -77,6 +78,11 @@
         /// ファイルが存在する場合、上書きするかどうか
         /// </summary>
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// 録画済み番組のリストの取得を待機する最大秒数（0は無制限）
+        /// </summary>
+        public int Timeout { get; set; }
 
         /// <summary>
         /// パラメータにHelpが指定されているか
@@ -182,9 +188,16 @@
 
                     // Keep polling while the worker is busy or GetInAction("GetRecord") is at
                     // least 8. DoEvents lets pending window messages run on this thread between 50
-                    // ms sleeps.
+                    // ms sleeps. When Timeout is above 0, polling stops with an error once that
+                    // many seconds have passed; the worker is left running and nothing is saved.
+                    Stopwatch watch = Stopwatch.StartNew();
                     while ((Diga.Worker != null && Diga.Worker.IsBusy) || 
                             Diga.GetInAction("GetRecord") >= 8) {
+
+                        if (Timeout > 0 && watch.Elapsed.TotalSeconds >= Timeout) {
+                            Error = true;
+                            throw new Exception(string.Format("指定された待機時間({0}秒)以内に録画済み番組のリストを取得できませんでした。", Timeout));
+                        }
 
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(50);
@@ -287,6 +300,18 @@
                         // Overwrite is set only by "true" or "t". Any other value turns it off.
                         Overwrite = string.Equals(pair.Value.ToLower(), "true") || string.Equals(pair.Value.ToLower(), "t");
                         break;
+                    case "timeout":
+                    case "w":
+                        // The value is the maximum number of seconds to wait, and 0 means no
+                        // limit. A missing, negative or non-numeric value is a parameter error,
+                        // so the constructor shows the help instead of running.
+                        int seconds;
+                        if (!int.TryParse(pair.Value, out seconds) || seconds < 0) {
+                            Error = true;
+                            break;
+                        }
+                        Timeout = seconds;
+                        break;
                     case "help":
                     case "?":
                         Help = true;
@@ -357,6 +382,7 @@
             //xmlでない場合は、ヘッダ出力の有無を表示
             if(!FileType.ToLower().EndsWith("xml")) { Console.Out.WriteLine("Header   \t : {0}", Header); }
             Console.Out.WriteLine("Overwrite\t : {0}", Overwrite);
+            Console.Out.WriteLine("Timeout  \t : {0}", Timeout > 0 ? string.Format("{0} sec", Timeout) : "None");
             Console.Out.WriteLine(separator);
         }
 
@@ -392,6 +418,7 @@
             Console.Out.WriteLine(" ・/type      [-t] \t: 保存するファイルの種類を指定します。[既定: CSV]");
             Console.Out.WriteLine(" ・/header    [-h] \t: ファイルにヘッダを付加するか指定します。[既定: True] ※ XML以外");
             Console.Out.WriteLine(" ・/overwrite [-o] \t: ファイルが存在する場合、上書きするか指定します。[既定: False]");
+            Console.Out.WriteLine(" ・/timeout   [-w] \t: リストの取得を待機する最大秒数を指定します。[既定: 0 (無制限)]");
             Console.Out.WriteLine(separator);
             Console.Out.WriteLine(" 例：DIGA録画予約アプリ.exe /diga \"DMR-BWT500\" /name Auto /header False");
             Console.Out.WriteLine();
